Pressing OK in the partner account dialog can hold the user up for as long as 10 seconds on the nickname check and another 35 on account creation, and nothing on screen says that work is going on. Please give a visible busy sign while the dialog waits for the lobby, gone again as soon as each wait ends, so that a slow reply does not look like a crash.

The OK handler makes two lobby requests and sits in `SyncUtil.WaitOne` after each one, for up to 10 seconds on the nickname check and up to 35 on creation. The comment above the first wait says outright that it blocks the calling thread, and the second wait works on the same terms. Neither wait does anything to tell the user it has started. The only feedback comes afterwards, for example the `OperationFailedSendRequest` text when a wait runs out. In the worst case of two slow replies that is about 45 seconds of a dialog that seems dead.

Because the thread is blocked, a progress control or a "please wait" text would probably not be painted until the wait is over, which defeats the purpose. Moving the requests off the thread would solve that properly, but it means restructuring the whole handler for what is only a feedback problem. The WPF wait cursor suits the present shape: setting `Mouse.OverrideCursor` takes effect when it is assigned and does not depend on a layout pass. It also needs no new translated text.

I put the cursor handling in one private method, `WaitForLobbyReply`, which both waits go through, instead of setting the cursor once at the top of the handler. The handler ends by calling `dialogs.ShowMessage`, and a busy pointer over a message that the user has to dismiss would be wrong. Tying the cursor to the wait itself means it is already restored before any result is handled. The pointer may flick back for a moment between the two requests, which I accept.

`OverrideCursor` applies to the whole application, so the method remembers the value it finds and puts that back, in case something else has set one, and does not simply assign null. The restore sits in a `finally`, so an exception from the wait cannot leave the application stuck with a busy pointer. The timeouts, the `false` argument and the boolean result pass straight through, so the branches that follow each wait behave as they do today. The login dialog and the splash window both construct this content with a `LoginCredential`, and nothing about that is involved here.

Take a nickname reply that arrives after 4 seconds. Under the present lines the wait returns true and the pointer never changes; under the new ones it also returns true, but the wait cursor shows for those 4 seconds. If no creation reply comes, both versions give up after 35 seconds and show `OperationFailedSendRequest`, and the new one has restored the pointer before that text is set. A test should pin down that the override is `Cursors.Wait` during the wait, and that the earlier value is back after a completed wait, a timeout and a thrown exception alike. How the pointer looks if Windows marks the blocked window as not responding still has to be checked by hand.

@@ -75,7 +75,7 @@
 
             // This blocks the calling thread for up to 10 seconds waiting for the lobby reply. A
             // timeout is reported as a send failure, not as a nickname in use.
-            if (!SyncUtil.WaitOne(handle.Completed, TimeSpan.FromSeconds(10), false))
+            if (!this.WaitForLobbyReply(handle, TimeSpan.FromSeconds(10)))
             {
                 //// Nothing was received....lobby request probably timed out
                 this.SetErrorMessage(new TranslatedText(TranslationId.OperationFailedSendRequest));
@@ -101,7 +101,7 @@
 
             // Creation gets a longer wait of 35 seconds, on the same blocking terms as the
             // nickname check.
-            if (!SyncUtil.WaitOne(handle.Completed, TimeSpan.FromSeconds(35), false))
+            if (!this.WaitForLobbyReply(handle, TimeSpan.FromSeconds(35)))
             {
                 //// Nothing was received....lobby request probably timed out
                 this.SetErrorMessage(new TranslatedText(TranslationId.OperationFailedSendRequest));
@@ -142,6 +142,29 @@
         }
 
         /// <summary>
+        /// Blocks until a lobby request completes or times out, showing the wait cursor meanwhile.
+        /// </summary>
+        /// <param name="handle">The handle of the request that was sent.</param>
+        /// <param name="timeout">The longest time to wait for the reply.</param>
+        /// <returns>True if the request completed in time, false if it timed out.</returns>
+        private bool WaitForLobbyReply(LobbyRequestHandle handle, TimeSpan timeout)
+        {
+            // The override applies to the whole application, so whatever was set before is
+            // put back afterwards, even if the wait throws.
+            System.Windows.Input.Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+            try
+            {
+                return SyncUtil.WaitOne(handle.Completed, timeout, false);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Called when the DialogContentBase is loaded.
         /// </summary>
         /// <param name="sender">The visible part of the build.</param>
